When the lightboard tool is reset while a scenario calculation is still running, that calculation later fills the emptied tool with scenarios from the project the user has just left. A reset should abandon any calculation in progress, so that its results never show up in the new project. Calculations that are not interrupted by a reset should behave as they do today.

CalculateScenarios clears Calculations, awaits _LightboardCalculator.CalculateLightboardData and then adds whatever comes back. Nothing between the await and the AddRange asks whether the tool still holds the project the run was started for. ResetVfrTool clears Calculations too, but that only helps with scenarios already in the list. A run in flight at that moment finishes afterwards and writes into the emptied tool.

Suppose a run is going to return 12 scenarios and the user resets halfway through. Today the list is empty after the reset and then jumps to 12 entries, all computed from the old frames. With a reset counter, the run notes 0 at its start, the reset moves the counter to 1, and on return the run sees 0 against 1 and leaves the list empty. Without a reset both values are 0 and the 12 scenarios are added and logged exactly as now.

A plain counter is the smallest thing that answers the question. Cancelling the calculator would be nicer for the processor, but the call takes only LightFrames and RollingShutterDirection, so a token would mean changing the service. Comparing the LightFrames object before and after the await is another candidate, but that ties the decision to how and when that collection is replaced, which is probably not only on a reset. Resets are the event I care about, so I count those. The await does not return to the UI thread, and a reset may also run off it, so the counter is raised with Interlocked and read with Volatile.

I deliberately do not raise the counter when a calculation starts. Saving and exporting also awaits CalculateScenarios and probably relies on the list being filled afterwards; letting a second run invalidate the first could leave that caller with an empty list. Two overlapping runs within one project therefore still both add their results, which is a separate matter. A caller whose project is reset underneath it does now return to a list without its scenarios, and the code following those awaits should be checked for coping with that. An exception from the calculator still reaches the caller, reset or not.

The counter has to rise at the very start of ResetVfrTool, before the list is cleared, so that a run finishing during the reset is already out of date. A narrow gap remains if the reset lands between the check and AddRange. Closing it needs a lock held while the collection raises its change notifications, and that could deadlock if they wait for the UI thread, so I accept the gap. A test should hold the calculator on an unfinished task, reset, complete the task and expect an empty list; a second should start a fresh run after the reset and expect only its own scenarios; a third should confirm that an undisturbed run still fills the list.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MahApps.Metro.Controls.Dialogs;
 using INPUT.Lightboard;
@@ -17,15 +18,35 @@
     /// </summary>
     public partial class VfrLightboardViewModel : NodeOperationViewModelBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Counts the resets of the tool, so a calculation can tell whether the project it was
+        /// started for is still the current one. Raised through <see cref="Interlocked"/>, as a
+        /// reset may run off the UI thread.
+        /// </summary>
+        private int _ResetCount;
+
+        /// <summary>
+        /// Calculates the scenarios for the current frames and fills the list with them. When the
+        /// tool is reset in the meantime, the results are dropped.
+        /// </summary>
         private async Task CalculateScenarios()
         {
             Logger.Info("CalculateScenarios Start");
+            int resetCountAtStart = Volatile.Read(ref _ResetCount);
             // Cleared before the await, so while the calculation runs the list is empty rather
             // than holding stale scenarios.
             Calculations.Clear();
             // ConfigureAwait(false) means the lines after this await may run off the UI thread, so
             // Calculations is filled from a pool thread.
             List<LightboardCalculation> result = await _LightboardCalculator.CalculateLightboardData(LightFrames, RollingShutterDirection).ConfigureAwait(continueOnCapturedContext: false);
+            // The scenarios belong to a project that is gone, so they must not reach the list of
+            // the new one.
+            if (resetCountAtStart != Volatile.Read(ref _ResetCount))
+            {
+                Logger.Info("CalculateScenarios Abandoned: the tool was reset");
+                return;
+            }
+
             Calculations.AddRange(result);
             Logger.Info($"CalculateScenarios Completed: {Calculations.Count}");
         }
@@ -49,10 +70,13 @@
 
         /// <summary>
         /// Returns the tool to its empty state: no node, crop, frames, previews or calculations,
-        /// and the wizard back on its first page.
+        /// and the wizard back on its first page. A calculation still running is abandoned.
         /// </summary>
         private void ResetVfrTool()
         {
+            // Raised before anything is cleared, so a calculation that finishes during the reset
+            // is already out of date.
+            Interlocked.Increment(ref _ResetCount);
             InputNode = null;
             _LoadResult = null;
             Calculations.Clear();
